A runtime hardware value can arrive as a short name such as CPU, MemoryMB or DiskSize, or as its full VirtualMachine name, but the two are not treated alike when runtime values are laid over inherited ones. A null CPU leaves the inherited VirtualMachine.CPU.Count in place, although a null under the full name removes it where deletion is on. An inherited MemoryMB also survives next to a new VirtualMachine.Memory.Size, so a machine can carry two conflicting sizes. Make every accepted spelling of CPU count, memory size and disk 0 size behave as one property in the runtime override. Inherited short names that no runtime value touches stay as they are.

The runtime override does two things. It first carries over each inherited property that the runtime list does not name, and then it applies the runtime list on top. The second half knows that CPU, CPUS and CPUCOUNT all mean VirtualMachine.CPU.Count, through a switch on the upper-cased name. The first half knows nothing of this: it compares the raw names with string.Compare and carries the inherited entry over whenever the spelling differs. That mismatch is the whole problem.

Deletion shows it most clearly. Suppose the inherited set holds VirtualMachine.CPU.Count=2 and the runtime list holds CPU=null, with removeDeletedProperties true. Today the carry-over check compares VirtualMachine.CPU.Count with CPU, finds no match and keeps the 2. The null entry is then filtered out before the switch ever sees it, so the result still says 2. If the runtime entry is spelled VirtualMachine.CPU.Count=null, the same request drops the value. The two requests mean the same thing and should end the same way.

The other symptom is a leftover. Take inherited MemoryMB=4096 and runtime VirtualMachine.Memory.Size=8192. Today the names differ, so MemoryMB=4096 is carried over and VirtualMachine.Memory.Size=8192 is written beside it. The result has two memory figures that disagree, and whichever one a consumer reads depends on which name it knows. With names resolved first, both sides become VirtualMachine.Memory.Size, the inherited entry is dropped, and only 8192 remains.

So I want the knowledge of spellings in one table, consulted by both halves. HardwareNames maps each accepted spelling to its canonical key, using exactly the ten names the switch accepts today: three for memory, four for processors and three for disk 0. I add no new aliases, because that would widen what a runtime entry can mean, and nobody needs that for this problem. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches these plain ASCII names just as the upper-casing does.

The smaller alternative is to keep the switch and teach only the null case about aliases. That fixes CPU=null but leaves the stray MemoryMB, and it puts a second copy of the alias list next to the first. Another option is to rewrite the names in the runtime list before the override runs, but those NameValue objects belong to the caller, and renaming them in place would leak out of this class. Resolving names only for comparison and lookup avoids both drawbacks.

I also consider normalising inherited aliases in every layer, so that a group property named CPUS would become the CPU count. I decide against it. Such a value would start to take effect in places where it is inert now, and that is a decision about what templates and groups are allowed to say, not about the runtime override. An inherited CPUS with no runtime CPU entry under any spelling therefore still passes through with its name and value untouched.

Looking at the callers of the override inside the class, there is a step I can retire. Both the app service path and phase one first run GetHardwareVirtualMachineProperties, which picks the three canonical keys out of the runtime list and merges them, and then hand the same list to the override. Every name that pick-out yields is by definition in the runtime list, so the override's carry-over check discards it at once and then reapplies the value from the list. The merge never shows in the result. It also misses the aliases, which makes it look as if hardware needs special handling that it does not really get.

Removing that step leaves a single route for runtime hardware values, and the layer descriptions have to follow. The app service order shrinks from five steps to four, the phase one comment loses its separate runtime hardware layer, and the phase two comment can no longer say that it differs from phase one. The template's own hardware layer in phase one is a different thing and stays, since it supplies values the runtime list may not have.

Inside the override I collect the resolved runtime names into a HashSet with the same case-insensitive comparer, then test each inherited entry's resolved name against it. The set is built from the full runtime list, not from the list with null values filtered out. That matters, because a null entry must still block the inherited one, as it already does for matching names. Non-hardware names resolve to themselves, so Foo still matches only some casing of Foo.

The application loop keeps its order and its rule that the later of two entries for one key wins. If the list holds CPU=2 and then CPUS=4, the canonical key ends up as 4, as it does today. When removeDeletedProperties is false, which is what the app service path passes, a null alias is still assigned to the canonical key instead of being filtered, so CPU=null gives a null VirtualMachine.CPU.Count there both now and afterwards.

There is one side effect worth knowing. When a runtime alias replaces an inherited canonical entry, the inherited entry is no longer carried over first, so the indexer creates the key instead of assigning over an existing one. That can move the entry later in the list, and any flags on the inherited entry probably no longer have a chance to linger. This is already what happens when the runtime entry uses the canonical name, so I accept it as part of making the spellings equal.

The keys themselves need some care. CPU and memory can be constants, but the disk 0 key comes from PropertyBagKeys.FormatPropertyCount, so I hold it in a static readonly field declared ahead of the table that uses it, because static initialisers run in textual order. The table still lists the literal VirtualMachine.Disk0.Size as the accepted input, matching the present case label. The template hardware helper writes through the same three names, so the spelling it writes and the one the override looks for cannot drift apart.

No public signature changes. The provisioning service calls the app service, phase one and phase two methods with the arguments it has today, and those calls keep compiling. What it can notice is the intended difference: a null alias now really deletes in both phases, so a request with CPU=null can leave phase one with no CPU count at all. The full name already allows that, but whether later provisioning code copes with a missing count still has to be checked.

Tests should pin the pairs down side by side. For phase one, CPU=null and VirtualMachine.CPU.Count=null should both remove an inherited count, and DiskSizeGB=null should remove the disk 0 size. Inherited MemoryMB with a runtime VirtualMachine.Memory.Size should leave one memory entry, while inherited MemoryMB with an unrelated runtime entry should survive unchanged. I would also cover mixed casing, two aliases for one key in both orders, and a null alias on the app service path, where the canonical key must be present with a null value.

@@ -5,8 +5,9 @@
  * provisioning group, the host, the reservation and the management endpoint, and load those
  * navigation collections through the data context when needed. The private Convert methods flatten
  * each kind of row into NameValue entries that keep the encrypted, hidden and runtime flags.
- * OverrideVirtualMachineWithRuntimeProperties then lays runtime values over the result and maps
- * short hardware aliases to the canonical CPU, memory and disk 0 keys. The remaining helpers write
+ * OverrideVirtualMachineWithRuntimeProperties then lays runtime values over the result, using the
+ * HardwareNames table to treat every alias of the CPU, memory and disk 0 keys as one property, on
+ * the inherited side as well as the runtime side. The remaining helpers write
  * per-device static IP entries, strip a component transport prefix and copy machine properties.
  */
 using System;
@@ -26,6 +27,39 @@
     /// </summary>
     public static class CustomPropertyUtils
     {
+        #region Hardware Names
+        private const string CpuCountName = "VirtualMachine.CPU.Count";
+        private const string MemorySizeName = "VirtualMachine.Memory.Size";
+
+        // Declared before HardwareNames, whose initializer reads it.
+        private static readonly string Disk0SizeName =
+            PropertyBagKeys.FormatPropertyCount("VirtualMachine.Disk{0}.Size", 0);
+
+        /// <summary>
+        /// Every accepted spelling of a hardware property, mapped to its canonical key. The
+        /// canonical names are listed too, so a lookup also tells whether a name is hardware.
+        /// </summary>
+        private static readonly Dictionary<string, string> HardwareNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // memory
+                { "Memory", MemorySizeName },
+                { "MemoryMB", MemorySizeName },
+                { MemorySizeName, MemorySizeName },
+
+                // processors
+                { "Cpus", CpuCountName },
+                { "CpuCount", CpuCountName },
+                { "Cpu", CpuCountName },
+                { CpuCountName, CpuCountName },
+
+                // disk
+                { "DiskSize", Disk0SizeName },
+                { "DiskSizeGB", Disk0SizeName },
+                { "VirtualMachine.Disk0.Size", Disk0SizeName }
+            };
+        #endregion
+
         #region APP SERVICES
 
         /// <summary>
@@ -46,8 +80,7 @@
             // 1. start with any custom properties from the build profiles
             // 2. service template custom props
             // 3. service build runtime
-            // 4. component hardware props
-            // 5. component build runtime
+            // 4. component build runtime, hardware values included
             PropertyList vmProperties = new PropertyList();
             // With no template, layers 1 and 2 are skipped entirely and the result starts from the
             // service runtime values.
@@ -76,14 +109,11 @@
                 vmProperties.MergeProperties(serviceRuntimeProperties);
             }
 
-            // The component runtime list feeds both step 4 and step 5, so its CPU, memory and disk
-            // 0 values are merged first and then applied again by the override.
+            // Passing false keeps component entries with a null value, so they replace the
+            // inherited value with null instead of deleting the property.
             if (componentRuntimeProperties != null)
             {
-                // 4. grab hardware props if any from the component level
-                vmProperties.MergeProperties(GetHardwareVirtualMachineProperties(componentRuntimeProperties));
-
-                // 5. finally overlay the runtime
+                // 4. finally overlay the runtime
                 vmProperties = OverrideVirtualMachineWithRuntimeProperties(vmProperties, componentRuntimeProperties, false);
             }
 
@@ -103,8 +133,7 @@
             ProvisioningGroup group, List<NameValue> runtimeProperties)
         {
             // Layers, lowest first: build profiles, template, group, template hardware, runtime
-            // hardware, runtime override. Both template and group are dereferenced, so neither may
-            // be null.
+            // override. Both template and group are dereferenced, so neither may be null.
             PropertyList vmProperties = new PropertyList();
 
             // start with any custom properties from the build profiles
@@ -139,13 +168,10 @@
             vmProperties.MergeProperties(basicProperties);
 
             // Passing true means a runtime entry with a null value removes any inherited property
-            // of the same name; see OverrideVirtualMachineWithRuntimeProperties for a worked
-            // example.
+            // of the same name, or of another spelling of the same hardware name; see
+            // OverrideVirtualMachineWithRuntimeProperties for a worked example.
             if (runtimeProperties != null)
             {
-                // grab hardware props if any from the runtime
-                vmProperties.MergeProperties(GetHardwareVirtualMachineProperties(runtimeProperties));
-
                 // merge with Phase 1 runtime to give the final set of properties for the VM
                 vmProperties = OverrideVirtualMachineWithRuntimeProperties(vmProperties, runtimeProperties, true);
             }
@@ -184,8 +210,8 @@
                 vmProperties.MergeProperties(ConvertEndpointProperties(reservation.Host.ManagementEndpoint));
             }
 
-            // Unlike phase one, no hardware pick-out happens here; runtime values go straight into
-            // the override, with null values deleting inherited entries.
+            // As in phase one, runtime values go straight into the override, with null values
+            // deleting inherited entries under any spelling of a hardware name.
             if (runtimeProperties != null)
             {
                 vmProperties = OverrideVirtualMachineWithRuntimeProperties(vmProperties, runtimeProperties, true);
@@ -354,51 +380,25 @@
             if (template.MachineType != MachineType.Clone && template.InterfaceTypeId != "vCloud")
             {
                 // the template is source of truth for the processors, memory and disk 0
-                basicProperties["VirtualMachine.CPU.Count"] = template.CPUCount.ToString();
-                basicProperties["VirtualMachine.Memory.Size"] = template.MemoryMB.ToString();
+                basicProperties[CpuCountName] = template.CPUCount.ToString();
+                basicProperties[MemorySizeName] = template.MemoryMB.ToString();
                 // Disk 0 is the only disk whose size the template supplies here.
-                basicProperties[PropertyBagKeys.FormatPropertyCount(
-                    "VirtualMachine.Disk{0}.Size", 0)] = template.DiskSize0GB.ToString();
+                basicProperties[Disk0SizeName] = template.DiskSize0GB.ToString();
             }
 
             return basicProperties;
         }
 
         /// <summary>
-        /// Picks the hardware properties out of the given properties.
-        /// </summary>
-        /// <param name="properties"></param>
-        /// <returns></returns>
-        private static PropertyList GetHardwareVirtualMachineProperties(List<NameValue> properties)
-        {
-            // Returns just the three hardware keys, so other runtime entries are not merged at
-            // this step and arrive only through the override.
-            PropertyList hwProperties = new PropertyList();
-            // Names are compared ignoring case, and only the canonical key counts; an alias such
-            // as "CPUS" is not picked up here. If several entries match, Find returns the first.
-            NameValue cpu = properties.Find((nv) => { return string.Compare(nv.Name, "VirtualMachine.CPU.Count", StringComparison.OrdinalIgnoreCase) == 0; });
-            if (cpu != null)
-            {
-                hwProperties["VirtualMachine.CPU.Count"] = cpu.Value;
-            }
-
-            NameValue mem = properties.Find((nv) => { return string.Compare(nv.Name, "VirtualMachine.Memory.Size", StringComparison.OrdinalIgnoreCase) == 0; });
-            if (mem != null)
-            {
-                hwProperties["VirtualMachine.Memory.Size"] = mem.Value;
-            }
-            
-            // The lookup name comes from PropertyBagKeys.FormatPropertyCount while the stored key
-            // is built with string.Format, so both forms must stay the same for this pair to line
-            // up.
-            NameValue disk0 = properties.Find((nv) => { return string.Compare(nv.Name, PropertyBagKeys.FormatPropertyCount(
-                "VirtualMachine.Disk{0}.Size", 0), StringComparison.OrdinalIgnoreCase) == 0; });
-            if (disk0 != null)
-            {
-                hwProperties[string.Format(CultureInfo.InvariantCulture, "VirtualMachine.Disk{0}.Size", 0)] = disk0.Value;
-            }
-
-            return hwProperties;
+        /// Resolves any accepted spelling of a hardware property to its canonical key. Every other
+        /// name is returned as it is.
+        /// </summary>
+        /// <param name="propertyName">The property name as it was supplied.</param>
+        /// <returns>The name to compare properties by.</returns>
+        private static string GetCanonicalName(string propertyName)
+        {
+            string hardwareName;
+            return HardwareNames.TryGetValue(propertyName, out hardwareName) ? hardwareName : propertyName;
         }
 
         
@@ -407,20 +407,28 @@
         /// followed by the runtime properties. Example with removeDeletedProperties true: machine
         /// Foo=1, Bar=2 and runtime Foo=null, CPU=4 give Bar=2 and VirtualMachine.CPU.Count=4. Foo
         /// is dropped because its name appears in the runtime list, and its null value is then
-        /// filtered out. With false, Foo is added back with a null value.
+        /// filtered out. With false, Foo is added back with a null value. Hardware names match
+        /// under any accepted spelling, so runtime CPU=null also drops an inherited
+        /// VirtualMachine.CPU.Count.
         /// </summary>
         private static PropertyList OverrideVirtualMachineWithRuntimeProperties(PropertyList machineProperties, 
             List<NameValue> runtimeProperties, bool removeDeletedProperties)
         {
             PropertyList properties = new PropertyList();
 
+            // The set holds every runtime entry, including those with null values, so a null
+            // runtime entry still blocks the inherited property even when it is not added
+            // afterwards.
+            HashSet<string> runtimeNames = new HashSet<string>(
+                runtimeProperties.Select((p) => { return GetCanonicalName(p.Name); }),
+                StringComparer.OrdinalIgnoreCase);
+
             // each run time overrides the machine if its there
             foreach (NameValue property in machineProperties)
             {
-                // The check looks at every runtime entry, including those with null values, so a
-                // null runtime entry still blocks the inherited property even when it is not added
-                // afterwards.
-                if (!runtimeProperties.Exists((p) => { return string.Compare(property.Name, p.Name, StringComparison.OrdinalIgnoreCase) == 0; }))
+                // Both sides are resolved first, so an inherited "MemoryMB" gives way to a runtime
+                // "VirtualMachine.Memory.Size" and the other way round.
+                if (!runtimeNames.Contains(GetCanonicalName(property.Name)))
                 {
                     properties.Add(property);
                 }
@@ -436,36 +444,17 @@
             // such as "CPU" and "CPUS", the later one ends up in the indexed slot.
             foreach (NameValue runtimeProperty in overridesToUse)
             {
-                // Upper-casing makes alias matching case-insensitive, so "memoryMB" and "MEMORYMB"
-                // both go to the canonical memory key.
-                switch (runtimeProperty.Name.ToUpperInvariant())
-                {
-                    // memory
-                    case "MEMORY":
-                    case "MEMORYMB":
-                    case "VIRTUALMACHINE.MEMORY.SIZE":
-                        properties["VirtualMachine.Memory.Size"] = runtimeProperty.Value;
-                        break;
-
-                    // processors
-                    case "CPUS":
-                    case "CPUCOUNT":
-                    case "CPU":
-                    case "VIRTUALMACHINE.CPU.COUNT":
-                        properties["VirtualMachine.CPU.Count"] = runtimeProperty.Value;
-                        break;
-
-                    // disk
-                    case "DISKSIZE":
-                    case "DISKSIZEGB":
-                    case "VIRTUALMACHINE.DISK0.SIZE":
-                        properties[PropertyBagKeys.FormatPropertyCount("VirtualMachine.Disk{0}.Size", 0)] = runtimeProperty.Value;
-                        break;
-
+                // The table ignores case, so "memoryMB" and "MEMORYMB" both go to the canonical
+                // memory key.
+                string hardwareName;
+                if (HardwareNames.TryGetValue(runtimeProperty.Name, out hardwareName))
+                {
+                    properties[hardwareName] = runtimeProperty.Value;
+                }
+                else
+                {
                     // Names that are not hardware aliases keep their original spelling and value.
-                    default:
-                        properties.Add(runtimeProperty);
-                        break;
+                    properties.Add(runtimeProperty);
                 }
             }
 
